Once a role's section on a truss column has been overridden, code that works by role cannot put it back on its standard pipe. It also cannot tell whether the role is overridden, or what the standard would be. Make all three possible by role, so an editor can offer a way back to the standard section. Columns specified today must keep the sections they have.

Each of LegPart, RungPart and BracePart returns its override when there is one and otherwise builds a pipe: 60.5 by 3.2 for the leg, 34 by 2.3 for the rung and the brace. The fallback is only reachable through those properties while the override is null. Pipe is private and With takes a plain TrussSection, so a caller holding a role can move it onto a section of its own but has no matching step back. The column window edits in just this way, passing its current role to With, so this is the level where the gap matters.

The obvious workaround is to hand With a section that looks like the default. That leaves the override filled in: the spec then differs from an untouched one under record equality, and it stays pinned to those figures if the standard pipe ever changes. Letting With accept null would clear the override, but it would hide a reset inside a method described as replacing a section, and it would answer neither what the default is nor whether it is in force. I prefer three small members next to each other: DefaultPart for the standard section, HasOverride for the question, and Reset for the copy.

DefaultPart and the three properties must not drift apart, so I name the two pipes once, as LegPipe and LacingPipe, and have both sides read them. The dimensions stay as they are, so RungPart with no override is still the 34 by 2.3 pipe. The new public members are methods rather than instance properties on purpose: a public property on a record joins its printed text, and probably also anything that serialises the spec, whereas a method leaves both alone.

Take a spec whose Leg is an 89.1 by 4.2 pipe. LegPart gives that pipe today, and nothing that takes a role returns it to 60.5 by 3.2. With the new members, HasOverride(TrussRole.TopChord) is true, and Reset(TrussRole.TopChord) yields a copy whose Leg is null and whose LegPart is the 60.5 by 3.2 pipe. For a spec with no overrides, HasOverride is false for every role and Reset returns an equal copy.

Both chord roles stand for the same legs, so resetting BottomChord also resets TopChord; that follows from there being a single Leg. Any role other than the chords and Vertical falls to the brace, in line with the last arm before the new members. An override that happens to equal the default still counts as one, because HasOverride checks for presence and does not compare sections. Tests should pin down that Reset clears only the named role's override and keeps the other two, that both chords act on Leg, and that for every TrussRole the part of a reset spec equals DefaultPart for that role.

@@ -18,12 +18,23 @@
     // Default round pipe section matched from the framing profiles.
     static TrussSection Pipe(double d, double t) => new(FramingProfiles.Match(new FramingSection(FramingShape.Round, d, d, t, 0, null)), false);
 
+    // The standard pipes: one for the legs, one shared by the rung and the brace.
+    static TrussSection LegPipe => Pipe(60.5, 3.2);
+    static TrussSection LacingPipe => Pipe(34, 2.3);
+
     /// <summary>The leg's override, else its pipe.</summary>
-    public TrussSection LegPart => Leg ?? Pipe(60.5, 3.2);
+    public TrussSection LegPart => Leg ?? LegPipe;
     /// <summary>The rung's override, else its pipe.</summary>
-    public TrussSection RungPart => Rung ?? Pipe(34, 2.3);
+    public TrussSection RungPart => Rung ?? LacingPipe;
     /// <summary>The brace's override, else its pipe.</summary>
-    public TrussSection BracePart => Brace ?? Pipe(34, 2.3);
+    public TrussSection BracePart => Brace ?? LacingPipe;
+
+    /// <summary>The standard pipe one role takes when nothing overrides it.</summary>
+    public static TrussSection DefaultPart(TrussRole role) => role switch
+    {
+        TrussRole.TopChord or TrussRole.BottomChord => LegPipe,
+        _ => LacingPipe,
+    };
 
     /// <summary>The member section one role names: chords take the legs, verticals the
     /// rung, everything else the brace.</summary>
@@ -32,6 +43,23 @@
         TrussRole.TopChord or TrussRole.BottomChord => LegPart,
         TrussRole.Vertical => RungPart,
         _ => BracePart,
+    };
+
+    /// <summary>Whether one role's section is overridden, even by one equal to its default.</summary>
+    public bool HasOverride(TrussRole role) => role switch
+    {
+        TrussRole.TopChord or TrussRole.BottomChord => Leg is not null,
+        TrussRole.Vertical => Rung is not null,
+        _ => Brace is not null,
+    };
+
+    /// <summary>A copy with one role back on its standard pipe. The chords share the legs,
+    /// so resetting either resets both.</summary>
+    public TrussColumnSpec Reset(TrussRole role) => role switch
+    {
+        TrussRole.TopChord or TrussRole.BottomChord => this with { Leg = null },
+        TrussRole.Vertical => this with { Rung = null },
+        _ => this with { Brace = null },
     };
 
     /// <summary>A copy with one role's section replaced.</summary>
